Assigning the display orientation or the screen brightness on the status object gives the caller nothing back. A refused command, a pad that cannot be queried and a success all look alike outside the log. Let code holding a status object read how its last orientation assignment and its last brightness assignment ended. Also let it give, at creation, a time during which each setter reads the setting back from the pad until it matches, logging a warning if it never does. A negative time is rejected. Status objects created as today must send the same commands and keep the same waits.

Both setters on DeviceStatus are one-way. The orientation setter has several quite different endings: the state query fails, the pad is already in the requested orientation, PadDisplay.Set returns something other than Error.SUCCESS, or the rotation is accepted. Each of the first three writes a log line and the setter then returns normally, so the code that made the assignment cannot tell them apart. The brightness setter is the same in miniature: a non-SUCCESS status from PadBrightness.Set is logged and forgotten.

There is a second gap behind the first. Even when the command returns Error.SUCCESS, nothing checks that the pad has taken the value. The rotation path pauses for a second when the mode read beforehand equals 1, but it never looks at the pad again after that pause. The brightness path does not look at all, and its comment says the getter simply reports whatever the device holds.

So I want two things that belong together: a record of how far the last assignment got, and an optional read-back that can turn "the command was accepted" into "the pad reports the value". The record goes into two properties, OrientationOutcome and BrightnessOutcome, of a small enum type SettingOutcome. I keep one per setting because a brightness assignment should not wipe out what is known about a rotation.

Throwing from the setters would be the more obvious way to signal failure, but the orientation setter deliberately catches everything, and the header comment says failures are logged rather than raised. Callers who assign today without a try block would start to break. A readable outcome leaves them alone and serves only the code that asks for it.

The read-back is chosen through a constructor argument, because it costs extra queries and blocks the calling thread. DeviceProperties creates its status with the parameterless constructor, so that constructor stays and passes TimeSpan.Zero, which means no read-back. That property also creates a fresh object on every read, so anyone interested in an outcome has to hold on to one instance, assign through it and then ask the same instance. A static setting would avoid that but would change the timing for everyone at once, which I do not want.

The outcomes need careful definitions. NotAssigned is the first enum member, so it is what a new object reports. Failed covers a failed state query, a refused command and an exception before the command is accepted. Sent means accepted and not checked. Confirmed means a state read from the pad shows the value, and Unconfirmed means a read-back was requested but did not show it. The case where the orientation already matches counts as Confirmed even without a confirmation time, because the state just read proves it.

I set Failed at the very start of each setter and only move upwards from there. In the orientation setter this matters because of the catch block: if the first query throws, the exception is logged and the outcome is already right without any code in the catch. Likewise I set Unconfirmed before polling starts, so an exception during the read-back leaves a truthful value rather than Sent or a stale Confirmed from an earlier assignment.

Take an orientation whose integer value is 2 while the pad reports Rotated as 0 and Mode as 1. Under the present lines the setter sends the rotation, sleeps for a second and returns, and the caller learns nothing. With the default constructor the new lines do the same and leave OrientationOutcome at Sent. With a confirmation time of two seconds, the setter sleeps the same second and then queries: if Rotated is now 2, the outcome is Confirmed at the first read; if it stays 0, the setter keeps asking until the two seconds are used up, logs a warning and reports Unconfirmed.

For brightness, take the value 80 and a pad that refuses the command. Today there is one error line in the log and the setter ends. Afterwards the same error line is written, BrightnessOutcome is Failed, and no read-back happens even when a confirmation time is given, since there is nothing to confirm. If the command is accepted, the outcome is Sent without a confirmation time, and Confirmed or Unconfirmed with one.

It is tempting to poll through the existing getters, but that would be wrong. The header comment says a getter yields a FailureCode sentinel when a query fails, so assigning a brightness that happens to equal the sentinel would look confirmed by a dead connection. The read-back therefore calls ModeState.GetState itself and requires Error.SUCCESS and a non-null state before it compares. A failed query in the middle of polling simply counts as "not yet", which suits a pad that is briefly busy after rotating.

I keep the one-second pause exactly where it is, even when a read-back follows. Its comment says the sleep is needed for the device to respond, so polling in its place would probably run into the very condition it avoids. The confirmation time is counted from after the pause, and a caller choosing a value should know that the two add up. A refused rotation still goes through the pause in mode 1 as it does now.

The polling loop asks first and checks the clock afterwards, so even a tiny confirmation time gets one real query. Between queries it sleeps 50 milliseconds, so it can overrun the limit by about one interval plus the length of a query. I accept that rather than add arithmetic to trim the last sleep. Stopwatch is the right clock here, because it does not jump when the system time changes. A negative time has no meaning, so the constructor throws ArgumentOutOfRangeException.

Two limits are worth keeping in mind. If the pad rounds brightness to its own steps, an accepted value may never be reported back exactly and will end as Unconfirmed; that is accurate, and it is the reason the word is not "failed". Also, an exception from a brightness read-back reaches the caller, because that setter has no try block and I do not add one. The new members live on the class, and offering them through IStatus would be a separate step, which I leave until the other implementers, if any, have been checked.

A test should pin down the default object first: same commands, no query after the command, and outcomes of Sent, Failed or, for a matching orientation, Confirmed. Then, with a confirmation time, it should cover a pad that reports the value only on a later query, one that never does, and one whose queries all fail while the requested brightness equals the sentinel, which must end as Unconfirmed. Finally, a failed assignment after a confirmed one must read Failed. ModeState.GetState is called statically, so such tests probably need a device or a simulated transport underneath.

@@ -4,9 +4,12 @@
  * state, a getter yields a FailureCode sentinel instead of throwing. Because every read is a
  * separate round trip, reading several properties one after another can mix values from different
  * device states. Orientation and brightness setters send commands through PadDisplay and
- * PadBrightness and log failures rather than raising them.
+ * PadBrightness and log failures rather than raising them. How far the last assignment got is
+ * kept in OrientationOutcome and BrightnessOutcome. An instance created with a confirmation time
+ * also reads the setting back from the device until it matches or the time runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Sig.DeviceCom;
 using Sig.DeviceAPI;
@@ -16,9 +19,52 @@
 
 namespace Sig.Driver
 {
+    /// <summary>Tells how far the last assignment of a device setting got.</summary>
+    internal enum SettingOutcome
+    {
+        /// <summary>Nothing has been assigned through this instance yet.</summary>
+        NotAssigned,
+        /// <summary>The device could not be queried or did not accept the command.</summary>
+        Failed,
+        /// <summary>The device accepted the command; the setting was not read back.</summary>
+        Sent,
+        /// <summary>The device reports the assigned value.</summary>
+        Confirmed,
+        /// <summary>The command was accepted, but reading back did not show the value.</summary>
+        Unconfirmed
+    }
+
    internal class DeviceStatus : IStatus
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Pause between two read-back queries, in milliseconds.
+        private const int ConfirmInterval = 50;
+
+        // Zero means that the setters do not read the setting back.
+        private readonly TimeSpan confirmTimeout;
+
+        public DeviceStatus() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="confirmTimeout">
+        /// How long a setter may keep reading the setting back after the device accepted the
+        /// command. TimeSpan.Zero switches the read-back off.
+        /// </param>
+        public DeviceStatus(TimeSpan confirmTimeout)
+        {
+            if (confirmTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(confirmTimeout));
+
+            this.confirmTimeout = confirmTimeout;
+        }
+
+        /// <summary>Outcome of the last DisplayOrientation assignment on this instance.</summary>
+        public SettingOutcome OrientationOutcome { get; private set; }
+
+        /// <summary>Outcome of the last Brightness assignment on this instance.</summary>
+        public SettingOutcome BrightnessOutcome { get; private set; }
 
         public DateTime? ClockValue
         {
@@ -58,6 +104,8 @@
             }
             set
             {
+                // Holds for every path that gets no further, a caught exception included.
+                OrientationOutcome = SettingOutcome.Failed;
                 try
                 {
                     logger.Debug("Input = {value}", value);
@@ -69,7 +117,11 @@
                         logger.Debug("Could Not Set Mode. Probaly the Device is not Connected.....");
 
                     else if((int) value == state.Value.Rotated)
+                    {
                         logger.Debug("Device is already in that orientation.");
+                        // The state just read shows the value, so no read-back is needed.
+                        OrientationOutcome = SettingOutcome.Confirmed;
+                    }
 
                     else
                     {
@@ -79,6 +131,8 @@
                         var statusToRotate = PadDisplay.Set(value);
                         if (statusToRotate != Error.SUCCESS)
                             logger.Error("Could not set the orientation.");
+                        else
+                            OrientationOutcome = SettingOutcome.Sent;
                         // Sleep is needed to respond Device OK
                         if (1 == state.Value.Mode)
                         {
@@ -87,6 +141,16 @@
                             logger.Debug("Sleep for a second.");
                             Thread.Sleep(1000);
                         }
+
+                        // The confirmation time starts after the pause above.
+                        if (OrientationOutcome == SettingOutcome.Sent && confirmTimeout > TimeSpan.Zero)
+                        {
+                            OrientationOutcome = SettingOutcome.Unconfirmed;
+                            if (WaitUntilReported(() => ReportsOrientation(value)))
+                                OrientationOutcome = SettingOutcome.Confirmed;
+                            else
+                                logger.Warn("Device does not report the orientation {value}.", value);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -96,6 +160,34 @@
                     logger.Error(ex, "Caught exception.");
                 }
             }
+        }
+
+        // Repeats the check until it succeeds or confirmTimeout has passed. The check always runs
+        // at least once, and the calling thread is blocked meanwhile.
+        private bool WaitUntilReported(Func<bool> isReported)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!isReported())
+            {
+                if (watch.Elapsed >= confirmTimeout)
+                    return false;
+                Thread.Sleep(ConfirmInterval);
+            }
+            return true;
+        }
+
+        // The two checks query the state themselves instead of using the getters, because a
+        // getter's failure sentinel could equal the assigned value.
+        private static bool ReportsOrientation(DisplayOrientation value)
+        {
+            var (status, state) = ModeState.GetState();
+            return status == Error.SUCCESS && state != null && (int) value == state.Value.Rotated;
+        }
+
+        private static bool ReportsBrightness(byte value)
+        {
+            var (status, state) = ModeState.GetState();
+            return status == Error.SUCCESS && state != null && value == state.Value.Brightness;
         }
 
         public byte PadLocked {
@@ -187,11 +279,27 @@
 
             set
             {
-                // Sent without first checking the device state; a non-SUCCESS status is only
-                // logged, and the getter then reports whatever the device holds.
+                BrightnessOutcome = SettingOutcome.Failed;
+
+                // Sent without first checking the device state; a non-SUCCESS status is logged
+                // and leaves the outcome at Failed, and the getter then reports whatever the
+                // device holds.
                 var status = PadBrightness.Set(value);
                 if (status != Error.SUCCESS)
+                {
                     logger.Error("Could not set the brightness of the device screen: {error}.", status);
+                    return;
+                }
+
+                BrightnessOutcome = SettingOutcome.Sent;
+                if (confirmTimeout > TimeSpan.Zero)
+                {
+                    BrightnessOutcome = SettingOutcome.Unconfirmed;
+                    if (WaitUntilReported(() => ReportsBrightness(value)))
+                        BrightnessOutcome = SettingOutcome.Confirmed;
+                    else
+                        logger.Warn("Device does not report the brightness {value}.", value);
+                }
             }
         }
 
